The XML job tests leave several convert and validate behaviours unchecked. Convert is only tried on the one sample under its own name. Nothing shows that the output is named after the input, that values come from the converted document, that a signed invoice converts, that the reduced profile can also be named explicitly, or that an unknown profile leaves earlier output alone. Validate never checks that a changed or unsigned invoice still passes the schema, or that an unrecognised root stops before any check runs. These cases should be covered so regressions in either job show up.

The convert test runs the job three times against a single copy called invoice.xml. It reads invoice-transformed.xml after the default and the full profile, and checks the error text for the profile 'Nope'. Because the input is always named invoice.xml and holds the sample's values, the test cannot tell a job that derives everything from its input from one that writes a fixed file name or reuses fixed values. The name check and the amount check cannot be separated. A test that converts a copy under another name with an altered amount separates them.

I want a new test that copies invoice.xml as changed.xml with "125.00" replaced by "126.00" and converts it. Under the same naming rule the samples follow, the output should be changed-transformed.xml, and invoice-transformed.xml should not exist in the fresh folder. The reduced output should hold <PayableAmount>126.00</PayableAmount> and not the 125.00 form, and <Number>7-1-1</Number> should be unchanged because the replacement does not touch it. The same test also converts a fresh copy of invoice-signed.xml. A signed invoice is still an invoice, so the reduced profile should apply and invoice-signed-transformed.xml should carry the reduced ProfileID and the 125.00 amount. It should not contain a SignatureValue element, because the reduced stylesheet probably picks fields rather than copying the tree. That last assertion is an inference about the stylesheet and may need checking against the resource.

The default profile is already written into the output as PrilaRenInvoice-reduced. Passing that same name through -xmlformat should give exactly the same document. I compare the whole text with the reduced string read earlier, not single fields, because the point is that the default and the explicit name are the same profile. This assumes the transform is deterministic, which the fixed field values in the existing assertions suggest.

For the unknown profile, the comment says the run ends with the text XmlTransformer throws when a stylesheet resource is missing. That throw should come before anything is written, so after the 'Nope' run invoice-transformed.xml should still equal the full string read after the previous run. Comparing against full, which the test already holds, pins this without another file read before the failing run.

The validate test changes the signed invoice's amount and only asserts "Signature valid: False". It validates the unsigned sample and asserts the same. Neither case checks that the schema step passed. The third test states that no signature check follows a schema failure, and the unsigned run does reach a "Signature valid" line, so the schema already has to pass. But if a future change started to fail the schema on these documents and still printed a signature line, the test would not notice. I capture both outputs and assert "Schema validation result:" followed by System.Environment.NewLine and "ok", exactly as the first assertion in that test does. Changing 125.00 to 126.00 keeps a well-formed decimal, so the schema should still accept it. For the changed copy I also assert that "Signature valid: True" is absent. That guards against output that reports both values.

Take the changed signed copy as an example. Today the only check is that "Signature valid: False" appears somewhere in the output. With the new assertions, the output must also say the schema result is ok, and must not contain the True form. For the unsigned invoice.xml the output must show the schema ok line together with False.

The unknown-root case writes <Other/> and only looks for "Version not found!". A root that is neither an invoice, SBList nor DDOC probably leaves the job with no schema to choose. So I assert that neither "Schema validation result" nor "Signature valid" appears, in the same way the schema-failure case already asserts that no signature line appears. The comment above it gets a clause saying that neither check runs.

I could have added these runs to the existing convert test, but that test already depends on run order in one folder. A separate test method gets its own folder from Driver.NewFolder(), so the file-name and signed-input checks cannot be disturbed by files written in the earlier runs. The explicit-profile and unknown-profile checks stay in the existing test on purpose, because they compare against the reduced and full texts it already holds. I add no helper. Copy and Driver.RunAs already cover everything, and the new lines call them the same way the existing ones do.

The file name changed.xml appears in both the new convert test and the validate test. Each test class instance has its own folder, so the names do not collide. No existing assertion is dropped or loosened. The file header still describes the setup correctly, and the comments I touch now describe the stronger checks that follow them.

@@ -40,6 +40,10 @@
             Assert.Contains("<PayableAmount>125.00</PayableAmount>", reduced);
             Assert.DoesNotContain("<Lines>", reduced);
 
+            // Naming the reduced profile explicitly gives the same document as leaving it out.
+            Assert.Equal("ok", Driver.RunAs("alfa", dir, "-method", "convert", "-filename", invoice, "-xmlformat", "PrilaRenInvoice-reduced").Trim());
+            Assert.Equal(reduced, File.ReadAllText(transformed));
+
             // The full profile keeps the lines and writes the supplier name with its ampersand
             // escaped, overwriting the same output file.
             Assert.Equal("ok", Driver.RunAs("alfa", dir, "-method", "convert", "-filename", invoice, "-xmlformat", "PrilaRenInvoice").Trim());
@@ -51,6 +55,34 @@
             // An unknown profile ends with the same text XmlTransformer throws when a stylesheet
             // resource is missing.
             Assert.Contains("Error: No transformation for profile 'Nope'!", Driver.RunAs("alfa", dir, "-method", "convert", "-filename", invoice, "-xmlformat", "Nope"));
+
+            // The failed run writes nothing, so the full output of the run before stays in place.
+            Assert.Equal(full, File.ReadAllText(transformed));
+        }
+
+        [Fact]
+        public void ConvertNamesOutputAfterInputAndReadsItsValues()
+        {
+            // The output takes the input's name with -transformed appended, so a copy under
+            // another name writes its own file and leaves no invoice-transformed.xml behind.
+            var changed = Copy("invoice.xml", "changed.xml", "125.00", "126.00");
+            Assert.Equal("ok", Driver.RunAs("alfa", dir, "-method", "convert", "-filename", changed).Trim());
+            Assert.False(File.Exists(Path.Combine(dir, "invoice-transformed.xml")));
+
+            // The amount comes from the document being converted, not from the sample.
+            var reduced = File.ReadAllText(Path.Combine(dir, "changed-transformed.xml"));
+            Assert.Contains("<PayableAmount>126.00</PayableAmount>", reduced);
+            Assert.DoesNotContain("<PayableAmount>125.00</PayableAmount>", reduced);
+            Assert.Contains("<Number>7-1-1</Number>", reduced);
+
+            // A signed invoice converts like an unsigned one, and its signature does not reach
+            // the reduced output.
+            var signed = Copy("invoice-signed.xml", "invoice-signed.xml");
+            Assert.Equal("ok", Driver.RunAs("alfa", dir, "-method", "convert", "-filename", signed).Trim());
+            var fromSigned = File.ReadAllText(Path.Combine(dir, "invoice-signed-transformed.xml"));
+            Assert.Contains("<ProfileID>PrilaRenInvoice-reduced</ProfileID>", fromSigned);
+            Assert.Contains("<PayableAmount>125.00</PayableAmount>", fromSigned);
+            Assert.DoesNotContain("SignatureValue", fromSigned);
         }
 
         [Fact]
@@ -63,11 +95,17 @@
             Assert.Contains("Signature valid: True", output);
             Assert.Contains("<Status>error</Status>", File.ReadAllText(Path.Combine(dir, "response.xml")));
 
-            // Changing the amount inside a signed copy invalidates the signature, and an unsigned
-            // invoice also reports False.
-            Assert.Contains("Signature valid: False", Driver.RunAs("alfa", dir, "-method", "validate", "-filename", Copy("invoice-signed.xml", "changed.xml", "125.00", "126.00")));
+            // Changing the amount inside a signed copy keeps the document valid against the
+            // schema but invalidates the signature, and an unsigned invoice that passes the
+            // schema also reports False.
+            var changed = Driver.RunAs("alfa", dir, "-method", "validate", "-filename", Copy("invoice-signed.xml", "changed.xml", "125.00", "126.00"));
+            Assert.Contains("Schema validation result:" + System.Environment.NewLine + "ok", changed);
+            Assert.Contains("Signature valid: False", changed);
+            Assert.DoesNotContain("Signature valid: True", changed);
 
-            Assert.Contains("Signature valid: False", Driver.RunAs("alfa", dir, "-method", "validate", "-filename", Copy("invoice.xml", "invoice.xml")));
+            var unsigned = Driver.RunAs("alfa", dir, "-method", "validate", "-filename", Copy("invoice.xml", "invoice.xml"));
+            Assert.Contains("Schema validation result:" + System.Environment.NewLine + "ok", unsigned);
+            Assert.Contains("Signature valid: False", unsigned);
         }
 
         [Fact]
@@ -80,8 +118,12 @@
             Assert.DoesNotContain("Signature valid", output);
 
             File.WriteAllText(Path.Combine(dir, "other.xml"), "<Other/>");
-            // A root that is neither an invoice, SBList nor DDOC is reported with this message.
-            Assert.Contains("Version not found!", Driver.RunAs("alfa", dir, "-method", "validate", "-filename", Path.Combine(dir, "other.xml")));
+            // A root that is neither an invoice, SBList nor DDOC is reported with this message,
+            // and with no schema to pick neither check runs.
+            var other = Driver.RunAs("alfa", dir, "-method", "validate", "-filename", Path.Combine(dir, "other.xml"));
+            Assert.Contains("Version not found!", other);
+            Assert.DoesNotContain("Schema validation result", other);
+            Assert.DoesNotContain("Signature valid", other);
         }
     }
 }
